Clicking a button in the group does wasted work on the clicked button itself: it is switched to the off state and then straight back on. A click should change each member at most once, with every button ending in the same state as today.

The loop in Execute is meant to reset the other members, but its guard never holds anyone back. It asks whether button, a ZalsaVelUIButton component, equals gameObjectToEnable, a GameObject. A component and the object that carries it are two different Unity objects, so Equals is false and the negated test lets every live member through, including the clicked one. That button gets enabled set to true, its sprite looked up and its color set to off, and the step after the loop then undoes all of it.

Take members A, B and C with A on, and a click on B. Under the present lines the loop makes three sprite lookups and three writes of off, one of them on B, before B is disabled and turned on. With the new comparison the loop handles only A and C, so two lookups and two writes, and B is touched only by the final step. The end state is the same: A and C enabled with the off color, B disabled and on. The saving is one member per click whatever the group size, but a color write on a sprite probably also marks it for redrawing, so the detour to off costs more than an assignment.

I compare button.gameObject with gameObjectToEnable and continue on a match, which keeps the skip apart from the reset work. I considered also skipping members that are already enabled, since they are usually off, but an enabled button need not carry the off color yet, and the first click would then leave it unpainted. So every other member still gets its color written.

If gameObjectToEnable is null, no live member matches and all of them are reset, as now. The comment on the last step speaks of overriding whatever the loop did, which stops being the point, so it needs new wording. A test should click B in a group of three, check the final enabled flags and colors, and check that B's sprite never takes the off color on the way.

@@ -61,22 +61,25 @@
 
         public override bool Execute()
         {
-            // Each other member is re-enabled and set to the off color first.
+            // Each other member is re-enabled and set to the off color first. The clicked button is
+            // skipped, so it is not switched off only to be switched on again below.
             if (gameObjectsToDisable != null)
             {
                 foreach (ZalsaVelUIButton button in gameObjectsToDisable)
                 {
-                    if (!button.Equals(gameObjectToEnable))
+                    if (button.gameObject == gameObjectToEnable)
                     {
-                        button.enabled = true;
-                        UISprite backgroundSprite = button.GetComponent<UISprite>();
-                        backgroundSprite.color = off;
+                        continue;
                     }
+
+                    button.enabled = true;
+                    UISprite backgroundSprite = button.GetComponent<UISprite>();
+                    backgroundSprite.color = off;
                 }
             }
 
-            // This step runs after the loop, so the clicked button always ends up on and disabled,
-            // whatever the loop did.
+            // The loop leaves the clicked button alone, so this step is the only one that changes it:
+            // it always ends up on and disabled.
             if (gameObjectToEnable != null)
             {
                 gameObjectToEnable.GetComponent<ZalsaVelUIButton>().enabled = false;
